The save-all command packs its whole save loop into a lambda inside `Execute`. That lambda holds the progress report, the dirty check, the save, the collection of saved modules and the error capture. The nesting is deep, and the only way the failure gets out is a captured local written from inside a catch block. This makes the command hard to read and hard to change safely. Please restructure it so `Execute` reads as show dialog, report error, build. The behaviour must stay exactly the same: progress text, the order of saves, stopping at the first failure, and which modules reach the build.

Today `Execute` returns early when `ModuleStorageViewModel.Modules` is empty. Otherwise it declares `errorMessage` and `changedModules` and hands `ProgressDialog.Execute` a statement lambda. Inside that lambda is a try block with an index counter and a foreach over the modules. Each iteration reports progress, and each dirty module is saved through `SaveModuleCommand` and then added to `changedModules`. A catch block copies the exception message into the captured `errorMessage`. After the dialog, a message box shows the error if there was one, and `BuildModulesCommand` runs with whatever was collected. So four levels of braces sit between the method body and the actual save call, and the result of the loop leaves through a side channel.

The core of the problem is that "save the dirty modules and tell me what went wrong" is a single operation with an obvious input and output, yet it is written as a closure that mutates two outer locals. The collected list is a fair thing to share, because the build needs it whether or not the loop failed. The error message, though, is really the return value of the loop. I want to make that explicit: a private method `SaveDirtyModules` that takes the list to fill and returns the failure message, or null when every dirty save worked. The lambda then shrinks to one assignment. `Execute` reads top to bottom as guard, dialog, report, build.

The progress call is the other piece that clutters the loop. Its format string and four arguments take two lines in the middle of the iteration, and the explanatory comment about counting clean modules belongs to it, not to the save logic. I move it into a small static `ReportProgress(position, total, module)` and move that comment onto its summary, where it stays true: the position still comes from `++index` on every module, and the total is still the collection count. The note that the first failing save stops the loop and is not collected moves to the summary of `SaveDirtyModules`. There it describes what that method does.

I thought about other shapes the code suggests. I could pre-filter with `Where(m => m.IsDirty)`, but progress deliberately counts clean modules too, so filtering would change the "2/5" style text. I could let the exception leave the dialog and catch it in `Execute`, but it is unclear how `ProgressDialog.Execute` treats an exception thrown from its operation. It probably wraps or swallows it, so keeping the try/catch inside the operation is the safe way to preserve behaviour. I also keep the lambda as a block body, `() => { errorMessage = SaveDirtyModules(changedModules); }`, instead of an expression lambda. An assignment expression has a value, so it could bind to a result-returning overload of `ProgressDialog.Execute` if the library offers one. The block form can only be an action, like the current lambda.

Inside the new method I take the collection into a local `modules` once, for readability. I still read `modules.Count` per iteration, exactly as the current code reads `ModuleStorageViewModel.Modules.Count` in each report. That way nothing about the displayed total changes even if the collection reference behaved oddly. `SaveModuleCommand` stays an `ICommand` property built with `false` in the constructor, so the inner save still skips its own rebuild. `ReportProgress` can be static because it only touches `ProgressDialog.Current` and its arguments.

Consider five modules where only the second is dirty. Today the dialog shows "Saving 1/5 file ...", then "Saving 2/5 file ...", and so on up to "5/5", with the file name and dir of each. Only the second is saved, `errorMessage` stays null, no message box appears, and the build receives a list holding just the second module. After the restructuring, the same five reports come from `ReportProgress` with positions 1 to 5 and total 5. `SaveDirtyModules` saves the second module and returns null, and the build gets the same one-element list.

Now take modules A and B, both dirty, where saving B throws with message M. Today A is saved and collected, B throws before `changedModules.Add`, and the catch sets `errorMessage` to M. The user sees "Failed to save the 4QL files: " followed by M, and the build still runs with just A. With the new method, A is saved and added, B throws, and the catch returns M. The lambda stores M in `errorMessage`, so the same message box appears and the build again receives only A. The comment in `Execute` about building after a failure remains accurate.

Edge cases stay as they are. The empty-collection guard is untouched, so no dialog and no build happen with zero modules. A collection with only clean modules still shows every progress step and runs the build with an empty list, because the final call sits outside any condition. Nothing outside this class changes. The view model still constructs the command with itself and exposes it as an `ICommand`, and the constructor and public members keep their signatures.

A test around this command is awkward because of the dialog and the message box, but the key invariants are worth pinning down if a harness exists. Progress totals count every module. A failing save stops the loop. The module that failed is absent from the build list, while modules saved earlier are present. The build runs both with and without an error. With the loop in its own method, those assertions become easier to reach later without touching `Execute` again.

@@ -48,29 +48,7 @@
             var changedModules = new List<ModuleViewModel>();
             ProgressDialog.Execute(Application.Current.MainWindow, "Saving all modules", () =>
             {
-                try
-                {
-                    int index = 0;
-                    foreach (var module in ModuleStorageViewModel.Modules)
-                    {
-                        // Progress counts all modules, clean ones included. For example, it shows
-                        // "2/5" even when only one module is dirty.
-                        ProgressDialog.Current.Report("Saving {0}/{1} file ...\nFile name: {2}\nFile dir: {3}",
-                            ++index, ModuleStorageViewModel.Modules.Count, module.FileName, module.FileDir);
-                        
-                        if (module.IsDirty)
-                        {
-                            SaveModuleCommand.Execute(module);
-                            // Collects the module for the final build. The first failing save
-                            // stops the loop, and that module is not added.
-                            changedModules.Add(module);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    errorMessage = ex.Message;
-                }
+                errorMessage = SaveDirtyModules(changedModules);
             }, ProgressDialogSettings.WithSubLabel);
 
             if (errorMessage != null)
@@ -82,5 +60,46 @@
             // built.
             ModuleStorageViewModel.BuildModulesCommand.Execute(changedModules);
         }
+
+        /// <summary>
+        /// Saves every dirty module in storage order and collects each saved one into
+        /// <paramref name="changedModules"/> for the final build. The first failing save stops
+        /// the loop, and that module is not collected.
+        /// </summary>
+        /// <returns>The failure message, or null when every dirty module was saved.</returns>
+        private string SaveDirtyModules(List<ModuleViewModel> changedModules)
+        {
+            try
+            {
+                var modules = ModuleStorageViewModel.Modules;
+                int index = 0;
+                foreach (var module in modules)
+                {
+                    ReportProgress(++index, modules.Count, module);
+
+                    if (module.IsDirty)
+                    {
+                        SaveModuleCommand.Execute(module);
+                        changedModules.Add(module);
+                    }
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Progress counts all modules, clean ones included. For example, it shows "2/5" even
+        /// when only one module is dirty.
+        /// </summary>
+        private static void ReportProgress(int position, int total, ModuleViewModel module)
+        {
+            ProgressDialog.Current.Report("Saving {0}/{1} file ...\nFile name: {2}\nFile dir: {3}",
+                position, total, module.FileName, module.FileDir);
+        }
     }
 }
